On the helicopter level-selection screen every level button press counts, even while the loading panel is already up. A double tap, or a tap on a second level before the gameplay scene opens, schedules another scene load, shows the ads again, and leaves two level flags true, so the gameplay scene cannot tell which level was meant. Only the first level chosen on a visit to this screen should take effect. Later presses should be ignored until the scene changes, so exactly one level flag is set when gameplay starts.

Today each of the twenty levelN methods repeats the same four steps. It sets `once`, activates `loading`, calls `Invoke ("load",...)` and sets its own static `lvlN` flag. Nothing checks whether a level was already picked. The loading panel is only a visual cue. It does not stop the level buttons from being pressed again, and each press runs all four steps again.

Take an example. The player presses level3 and then level5 within 2.5 seconds. With the present lines, `lvl3` and `lvl5` are both true. `load` is scheduled twice. `once` is raised twice, so the interstitial and banners are requested in two separate Update calls. When the first `load` fires, `Application.LoadLevel ("gameplayboat")` opens the gameplay scene with two level flags set. The second scheduled call probably dies with this component when the scene unloads. A double tap on level1 has a smaller effect but is still wrong: two `load` calls at 1.5 seconds and two rounds of ads.

The cause is that the choice is spread over twenty copies of the same body with no shared state. The clean way to fix that is to send every button through one private routine. That routine remembers whether a level has already been chosen on this instance and returns early if so. I'll keep a private instance field for this rather than a static one. It belongs to this visit of the screen, and a new instance is created each time the scene opens, which resets it naturally. I'll still clear it in Start next to the other resets, to match the file's habit. It must not be public static, because the program probably reflects over the public static fields of this class as its set of flags. A new public static bool would show up there.

The levelN methods have to stay public with their current names, since the UI buttons call them by name. Each one shrinks to a single call that passes its level number and delay. level1 keeps its 1.5-second delay and the others keep 2.5 seconds. The comment explaining that difference stays on level1.

For the flags I want exactly one true after a choice. A small private helper can assign `lvlN = level == N` for all twenty. Called with the chosen level, it sets that one flag and clears the rest. Called with 0, it clears all of them, so the twenty `= false` lines in Start collapse into one call with the same result. The static fields themselves, their names and their types stay exactly as they are.

I could have kept the twenty bodies and pasted a guard at the top of each. That adds twenty more copies of the logic, which is the very repetition that let this slip through. A shared routine keeps the order of the steps in one place. That order matters: `once`, then the loading panel, then `Invoke`, then the flag. The comment about setting the flag after `Invoke` is scheduled moves into the routine along with it.

I also considered disabling the buttons or the panels when a level is chosen. The buttons are not fields on this component; only the panels, `b1`, `b2`, `loading` and the lock icons are. Hiding the panels would also change what the player sees behind the loading panel. Ignoring the call is invisible and enough.

The order inside the routine stays the same as today. It raises `once`, activates `loading`, schedules `load` with the given delay, then sets the flag. The only new step is checking and setting the chosen marker before any of that. A rejected press therefore does nothing at all. It raises no `once`, touches no panel, schedules nothing and changes no flag.

Under the new lines, the level3-then-level5 example gives `lvl3` true and the other nineteen false. `load` is scheduled once, 2.5 seconds after the first press, and ads are requested once. A double tap on level1 gives `lvl1` true, one `load` after 1.5 seconds, and one round of ads.

`scene1`, `scene2` and `back` are left as they are, and switching panels after choosing a level still works. The `heli` flag is still set only in `load`, so the assertions that it is false after Start and true after load keep holding. `s1` and `s2` are untouched.

Pressing back after choosing a level still loads the selection scene. The pending `load` probably never fires, because the component goes away with its scene, the same as today. I am not changing that path.

Several comments describe the old per-button behaviour and have to follow the change. The file header says a levelN button sets its flag and schedules load. The doc on the static flags says the matching levelN method sets it. The comments on Update and `load` refer to any level press. I'll reword them to say that the first press counts and later ones are ignored.

A test should press two different levels on one instance and check that only the first level's flag is true among the `lvl` fields. It should press the same level twice and check that `once` handling and the scheduled load happen a single time. It should also confirm that Start still leaves all twenty flags false, along with `heli`, `s1` and `s2`.

@@ -1,16 +1,18 @@
 /*
  * Runs the helicopter level-selection screen. Start clears the static level, scene and heli flags,
- * then hides each lock icon whose PlayerPrefs key is 1, so a missing key leaves it locked. A
- * levelN button sets its static lvlN flag, shows the loading panel, raises once so the next Update
- * shows interstitial and banner ads, and schedules load through Invoke, which opens the gameplay
- * scene. scene1 and scene2 switch between two panels and record which one is open in s1 and s2.
+ * then hides each lock icon whose PlayerPrefs key is 1, so a missing key leaves it locked. The
+ * first levelN button pressed sets its static lvlN flag and clears the others, shows the loading
+ * panel, raises once so the next Update shows interstitial and banner ads, and schedules load
+ * through Invoke, which opens the gameplay scene; later level presses are ignored while it waits.
+ * scene1 and scene2 switch between two panels and record which one is open in s1 and s2.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 public class helicopterlevelselection : MonoBehaviour {
 	/// <summary>
-	/// There is one static flag per level button, reset in Start; the matching levelN method sets
-	/// it before the gameplay scene loads, so it can still be read after this component is gone.
+	/// There is one static flag per level button, reset in Start; the first levelN method pressed
+	/// sets its own flag and clears the rest before the gameplay scene loads, so exactly one is
+	/// true and it can still be read after this component is gone.
 	/// </summary>
 	public static bool lvl1;
 	public static bool lvl2;
@@ -63,10 +65,15 @@
 	public GameObject lock19;
 	public GameObject lock20;
 	/// <summary>
-	/// A level button sets this and Update clears it on the next frame, so the ads are shown once
-	/// per press rather than every frame.
+	/// The first level button press sets this and Update clears it on the next frame, so the ads
+	/// are shown once per chosen level rather than every frame.
 	/// </summary>
 	bool once;
+	/// <summary>
+	/// Set by the first level button press; any later level press on this screen is ignored, so
+	/// load is scheduled once and only one lvlN flag is set.
+	/// </summary>
+	bool chosen;
 	
 	public GameObject panel1;
 	public GameObject panel2;
@@ -81,26 +88,8 @@
 			AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft ();
 			AdsManager.Instance.HideAdmobLargeBannerAtBottomRight ();
 		}
-		lvl1 = false;
-		lvl2 = false;
-		lvl3 = false;
-		lvl4 = false;
-		lvl5 = false;
-		lvl6 = false;
-		lvl7 = false;
-		lvl8 = false;
-		lvl9 = false;
-		lvl10 = false;
-		lvl11 = false;
-		lvl12 = false;
-		lvl13 = false;
-		lvl14 = false;
-		lvl15 = false;
-		lvl16 = false;
-		lvl17 = false;
-		lvl18 = false;
-		lvl19 = false;
-		lvl20 = false;
+		setLevel (0);
+		chosen = false;
 		
 		heli = false;
 		s1 = false;
@@ -220,8 +209,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This runs in the frame after a level button press, while load is still waiting out its
-		// Invoke delay.
+		// This runs in the frame after the first level button press, while load is still waiting
+		// out its Invoke delay.
 		if (once) {
 
 			AdsManager.Instance.ShowFacebookInterstitial ();
@@ -236,8 +225,8 @@
 	public void load()
 	{
 		
-		// The levelN methods call this through Invoke, after the loading panel has been visible
-		// for the delay.
+		// chooseLevel calls this through Invoke, once per visit, after the loading panel has been
+		// visible for the delay.
 		Application.LoadLevel ("gameplayboat");
 		heli = true;
 	}
@@ -245,165 +234,125 @@
 	{
 
 		// level1 waits 1.5 seconds before load, and every other level waits 2.5 seconds.
+		chooseLevel (1,1.5f);
+	}
+	public void level2()
+	{
+		chooseLevel (2,2.5f);
+	}
+	public void level3()
+	{
+		chooseLevel (3,2.5f);
+	}
+	public void level4()
+	{
+		chooseLevel (4,2.5f);
+	}
+	public void level5()
+	{
+		chooseLevel (5,2.5f);
+	}
+	public void level6()
+	{
+		chooseLevel (6,2.5f);
+	}
+	public void level7()
+	{
+		chooseLevel (7,2.5f);
+	}
+	public void level8()
+	{
+		chooseLevel (8,2.5f);
+	}
+	public void level9()
+	{
+		chooseLevel (9,2.5f);
+	}
+	public void level10()
+	{
+		chooseLevel (10,2.5f);
+	}
+
+	public void level11()
+	{
+		chooseLevel (11,2.5f);
+	}
+	public void level12()
+	{
+		chooseLevel (12,2.5f);
+	}
+	public void level13()
+	{
+		chooseLevel (13,2.5f);
+	}
+	public void level14()
+	{
+		chooseLevel (14,2.5f);
+	}
+	public void level15()
+	{
+		chooseLevel (15,2.5f);
+	}
+	public void level16()
+	{
+		chooseLevel (16,2.5f);
+	}
+	public void level17()
+	{
+		chooseLevel (17,2.5f);
+	}
+	public void level18()
+	{
+		chooseLevel (18,2.5f);
+	}
+	public void level19()
+	{
+		chooseLevel (19,2.5f);
+	}
+	public void level20()
+	{
+		chooseLevel (20,2.5f);
+	}
+
+	void chooseLevel(int level, float delay)
+	{
+		// Every level button comes here. Only the first press on this screen counts; a second
+		// button or a double tap is ignored, so load is scheduled once and only one flag is set.
+		if (chosen) {
+			return;
+		}
+		chosen = true;
 		once = true;
 		this.loading.SetActive (true);
-		Invoke ("load",1.5f);
+		Invoke ("load",delay);
 		// The flag is set after Invoke is scheduled, but load only runs after the delay, so the
 		// flag is already true when the gameplay scene opens.
-		lvl1 = true;
-	}
-	public void level2()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl2 = true;
-	}
-	public void level3()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl3 = true;
-	}
-	public void level4()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl4 = true;
-	}
-	public void level5()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl5 = true;
-	}
-	public void level6()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl6 = true;
-	}
-	public void level7()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl7 = true;
-	}
-	public void level8()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl8 = true;
-	}
-	public void level9()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl9 = true;
-	}
-	public void level10()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl10 = true;
-	}
-
-	public void level11()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl11 = true;
-	}
-	public void level12()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl12 = true;
-	}
-	public void level13()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl13 = true;
-	}
-	public void level14()
-	{
-		
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl14 = true;
-	}
-	public void level15()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl15 = true;
-	}
-	public void level16()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl16 = true;
-	}
-	public void level17()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl17 = true;
-	}
-	public void level18()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl18 = true;
-	}
-	public void level19()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl19 = true;
-	}
-	public void level20()
-	{
-
-		once = true;
-		this.loading.SetActive (true);
-		Invoke ("load",2.5f);
-		lvl20 = true;
+		setLevel (level);
+	}
+
+	void setLevel(int level)
+	{
+		// Makes lvlN true only for the given level and false for the others; 0 clears all twenty.
+		lvl1 = level == 1;
+		lvl2 = level == 2;
+		lvl3 = level == 3;
+		lvl4 = level == 4;
+		lvl5 = level == 5;
+		lvl6 = level == 6;
+		lvl7 = level == 7;
+		lvl8 = level == 8;
+		lvl9 = level == 9;
+		lvl10 = level == 10;
+		lvl11 = level == 11;
+		lvl12 = level == 12;
+		lvl13 = level == 13;
+		lvl14 = level == 14;
+		lvl15 = level == 15;
+		lvl16 = level == 16;
+		lvl17 = level == 17;
+		lvl18 = level == 18;
+		lvl19 = level == 19;
+		lvl20 = level == 20;
 	}
 
 
